The intro test waits for the main menu with a bare while loop around Host.Step. If the intro ever stops loading the main menu, that test never finishes and hangs the whole run instead of failing. The checkpoint waits are written out by hand each time. The skip test also only presses a button on the very first frame, so skipping during the company logo, the publisher logo or the title is never checked. Every wait should fail with a readable message after a bounded time, and skipping should be covered at each stage of the intro.

The intro test moves time forward with four hand-written loops. Three of them read `while (Time.time < 3)`, `while (Time.time < 11.5f)` and `while (Time.time < 20)`, each with a bare `Host.Step(0.1f)` inside. The fourth is `while (Application.loadedLevelName != "mainmenu")`. The first three can only run forever if stepping stops advancing Time.time. The last one depends on the behaviour under test. If the intro stops loading the main menu, through a broken fade, a coroutine that never finishes, or a wrong level name, the loop keeps stepping forever. A hung test run is much worse than a failing assertion, because nothing says which wait was stuck.

What is missing is a stepping helper with a limit. It should step in 0.1-second frames until a condition holds. If Time.time reaches a given limit before the condition holds, it should fail the test with a message naming what was awaited. I plan two small static helpers next to the constructor. `StepUntil(Func<bool> done, float limit, string what)` checks the condition first. While the condition is false, it asserts that `Time.time < limit` and then steps one frame. `StepTo(float time)` is the checkpoint form, and it calls `StepUntil` with the condition `Time.time >= time`, a limit one second past the checkpoint, and a description like "reaching 3 s".

The order inside `StepUntil` matters. The condition is checked before the limit, so a condition that becomes true on the same frame that Time.time reaches the limit still counts as success. The limit check comes before each step, so the helper never steps past the limit by more than the frame that crossed it. `StepTo` stops at the first frame where `Time.time >= time`. That matches the old `while (Time.time < t)` exactly, so the existing comment about overshooting by at most one 0.1-second frame stays true.

I considered a frame-count cap instead of a time cap. The intro is described entirely in seconds, with checkpoints at 3, 11.5 and 20 and the load window at 26 to 26.5. A limit in seconds reads naturally next to those numbers, and the failure message can say "did not happen by 30 s". I also considered wrapping only the level-name loop and leaving the three time loops alone. Routing every wait through one helper removes repeated four-line loops and keeps the waits uniform, so the next wait someone adds gets the limit by default. `Func<bool>` needs `using System;`, and I add that next to `using System.Linq;`.

For the main-menu wait I use a limit of 30 s. The test then asserts `Assert.InRange(Time.time, 26, 26.5f)`, so a correct intro arrives around 26 s, well inside the cap. Under the current lines, if the level never changes, the loop steps indefinitely. Under the new lines, the same case fails at 30 s with "loading the main menu did not happen by 30 s". The comment over the checkpoints changes to say that `StepTo` does the stepping and fails a second past a checkpoint it never reaches. I also add a one-line comment at the level wait about the 30 s cap.

The second gap is in `AnyOfTheSixButtonsSkipsTheIntro`. It resets, starts the game, builds the intro and holds a button on the very first frame. That only shows that a button skips the intro before anything is on screen. The intro test itself describes distinct stages: the cover fading out by 3 s, the company logo shown, the publisher logo by 11.5 s, and the title fully shown by 20 s. A skip handler that is only active during one of those stages would pass today. With `StepTo` available, it is cheap to walk to each stage first.

I rewrite the skip test as an outer loop over the stages 0, 3, 11.5 and 20 and an inner loop over the six buttons. The world is still reset on every pass. The array is declared `new float[]` so that 11.5f and the whole numbers share one element type without relying on inference. Stage 0 keeps the old behaviour. Right after `World.Reset` and `World.StartGame`, Time.time is probably 0 again, because the intro test's 26-second window assumes it starts from 0. `StepTo(0)` then finds its condition already true and takes no steps, so the first stage is exactly today's test. The later stages step to the checkpoint and hold the button for one frame. They then keep the existing pair of checks: not yet "mainmenu" after the held frame, and "mainmenu" one frame later.

Take stage 11.5 with "Jump" as an example. `StepTo(11.5f)` steps until Time.time is at least 11.5, which is about 115 frames of 0.1 s. Over the real intro that is the publisher logo. One held frame of "Jump" follows, and the level name must still differ from "mainmenu". One plain frame later, it must equal "mainmenu", near 11.7 s. The natural load only comes at about 26 s, so this cannot pass by accident through the normal end of the intro. Stage 20 is the tightest case, about six seconds before the natural load. It still leaves that whole margin, so the skip checks really test the button there too.

I only assert the level name after a skip, as the current test does. The natural end also shows `loading.activeSelf`, an opaque cover and `GameManagerScript.toWorldMenu`. Whether a skip goes through the same closing path still has to be checked, and I do not want the skip test to depend on it. Sharpening means covering more stages with the same checks, not adding guesses.

The helper's failure path also needs a test. Otherwise a later edit could turn the limit check into something that never fires, and nothing would notice. I add a test that starts the game, builds the intro, and waits for "mainmenu" with a limit of 5 s. The real intro does not reach the main menu until about 26 s, so this wait must fail. `Record.Exception` from xUnit captures the failed assertion. The test asserts that an exception was recorded, that its message contains "loading the main menu did not happen by 5 s", and that Time.time ended in the range 5 to 5.15. The float 5 prints as "5", so the message text is predictable here.

The range needs care. Time accumulates in 0.1 steps, so after fifty frames it may sit a hair below 5, and one more frame then lands just under 5.1. The helper asserts before stepping, so it stops at the first frame at or beyond 5. An upper bound of 5.15 allows for that float drift and still proves the wait stopped within about one frame of the limit instead of running on toward 26 s. The test goes at the end of the class, after the rebinding test, so the existing tests keep their order.

Nothing outside this file changes. `Host.Step`, `World.Reset`, `World.StartGame` and `Program.MakeIntro` are called exactly as before. The new helpers are private statics of the test class. `Hold` and `MakeOptionsMenu` are untouched. No existing assertion is dropped or loosened. The intro test keeps all its checks, including the 26 to 26.5 window, and the skip test keeps its two checks per button while running them at four stages instead of one.

What the suite then pins down: a broken intro fails at a known time with a message saying what was awaited, instead of hanging. Every one of the six buttons skips the intro at the start, over the company logo, over the publisher logo and over the title. The limit in the helper itself is covered by its own test.

@@ -5,6 +5,7 @@
  * objects, saved preferences and the hint-strip text. MakeOptionsMenu wires an options menu by
  * hand, and Hold and World.Press simulate a held or tapped key.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,29 @@
 	public MenuTests()
 	{
 		World.Reset();
+	}
+	
+	/// <summary>
+	/// Steps 0.1-second frames until the condition holds. Once Time.time reaches the limit without
+	/// the condition holding, the test fails with a message naming what was awaited. A plain while
+	/// loop would instead step forever if the scene never gets there.
+	/// </summary>
+	static void StepUntil(Func<bool> done, float limit, string what)
+	{
+		while (!done())
+		{
+			Assert.True(Time.time < limit, what + " did not happen by " + limit + " s");
+			Host.Step(0.1f);
+		}
+	}
+	
+	/// <summary>
+	/// Steps until Time.time reaches the checkpoint, overshooting by at most one 0.1-second frame,
+	/// and fails the test if it is still short of it a second later.
+	/// </summary>
+	static void StepTo(float time)
+	{
+		StepUntil(() => Time.time >= time, time + 1, "reaching " + time + " s");
 	}
 	
 	[Fact]
@@ -40,33 +64,23 @@
 		Assert.Equal(0, company.color.a);
 		Assert.Equal(512, company.pixelInset.height);
 		Assert.Equal(1440, publisher.pixelInset.width);
-		// Each loop steps until Time.time reaches a checkpoint, overshooting by at most one
-		// 0.1-second frame. By 3 s the cover has faded out and the company logo is shown, by 11.5
-		// s the publisher logo has replaced it, and by 20 s the title text is fully shown.
-		while (Time.time < 3)
-		{
-			Host.Step(0.1f);
-		}
+		// Each StepTo call steps until Time.time reaches a checkpoint, overshooting by at most one
+		// 0.1-second frame, and fails a second past a checkpoint it never reaches. By 3 s the cover
+		// has faded out and the company logo is shown, by 11.5 s the publisher logo has replaced
+		// it, and by 20 s the title text is fully shown.
+		StepTo(3);
 		Assert.Equal(0, blackness.color.a);
 		Assert.Equal(1, company.color.a);
-		while (Time.time < 11.5f)
-		{
-			Host.Step(0.1f);
-		}
+		StepTo(11.5f);
 		Assert.Equal(0, company.color.a);
 		Assert.Equal(1, publisher.color.a);
-		while (Time.time < 20)
-		{
-			Host.Step(0.1f);
-		}
+		StepTo(20);
 		Assert.Equal(1, title.color.a);
 		// The main menu is not loaded yet at 20 s, so the closing transition still takes several
 		// seconds.
 		Assert.NotEqual("mainmenu", Application.loadedLevelName);
-		while (Application.loadedLevelName != "mainmenu")
-		{
-			Host.Step(0.1f);
-		}
+		// An intro that never loads the main menu fails here at 30 s instead of stepping forever.
+		StepUntil(() => Application.loadedLevelName == "mainmenu", 30, "loading the main menu");
 		// The half-second window covers the frame granularity of the level load that follows the
 		// title.
 		Assert.InRange(Time.time, 26, 26.5f);
@@ -78,18 +92,25 @@
 	[Fact]
 	public void AnyOfTheSixButtonsSkipsTheIntro()
 	{
-		// The world is reset on every pass because the constructor reset only covers the first
-		// button.
-		foreach (string button in new[]{"Back", "Trigger", "Restart", "Jump", "Backward", "Forward"})
-		{
-			World.Reset();
-			World.StartGame();
-			Program.MakeIntro();
-			// The button is held for one frame, and the level change shows only on the next frame.
-			Host.Step(0.1f, button);
-			Assert.NotEqual("mainmenu", Application.loadedLevelName);
-			Host.Step(0.1f);
-			Assert.Equal("mainmenu", Application.loadedLevelName);
+		// Each button is tried at the start and at each checkpoint of the intro: once the cover
+		// has faded, over the publisher logo and over the title. Stage 0 takes no steps before the
+		// button. The world is reset on every pass because the constructor reset only covers the
+		// first one.
+		foreach (float stage in new float[]{0, 3, 11.5f, 20})
+		{
+			foreach (string button in new[]{"Back", "Trigger", "Restart", "Jump", "Backward", "Forward"})
+			{
+				World.Reset();
+				World.StartGame();
+				Program.MakeIntro();
+				StepTo(stage);
+				// The button is held for one frame, and the level change shows only on the next
+				// frame, well before the intro would load the main menu on its own.
+				Host.Step(0.1f, button);
+				Assert.NotEqual("mainmenu", Application.loadedLevelName);
+				Host.Step(0.1f);
+				Assert.Equal("mainmenu", Application.loadedLevelName);
+			}
 		}
 	}
 	
@@ -292,4 +313,19 @@
 		World.Press(KeyCode.Keypad5);
 		Assert.Equal(1, options.offsetTarget.y);
 	}
+	
+	[Fact]
+	public void WaitingForSomethingThatNeverHappensFailsAtTheLimit()
+	{
+		World.StartGame();
+		Program.MakeIntro();
+		// The intro does not load the main menu within 5 s, so the wait fails instead of stepping
+		// on.
+		Exception failure = Record.Exception(() => StepUntil(() => Application.loadedLevelName == "mainmenu", 5, "loading the main menu"));
+		Assert.NotNull(failure);
+		Assert.Contains("loading the main menu did not happen by 5 s", failure.Message);
+		// The wait stops within about one frame of the limit, allowing for float drift in the
+		// 0.1-second steps.
+		Assert.InRange(Time.time, 5, 5.15f);
+	}
 }
